A text item stores its alignment as one of nine ContentAlignment values, but GDI+ text drawing wants separate horizontal and vertical alignments. Any drawing code must do that translation itself. Let an item supply a ready drawing format matching its alignment, so every renderer places text the same way.

The item keeps its alignment in mAlign, which starts as ContentAlignment.MiddleCenter, and the Align setter simply stores what it is given. That suits an editor, where one choice out of nine is natural. Graphics.DrawString, however, takes a StringFormat, whose Alignment and LineAlignment are two separate StringAlignment values. Nothing here bridges the two, so whoever draws an item has to split the value. Items are also held in a list, so the same translation probably matters for several items drawn together.

I want the translation next to the value it interprets. A nine-case switch would work, but it repeats each horizontal and vertical result three times. The ContentAlignment members are distinct single bits, so four masks are enough: centre and right for the horizontal axis, middle and bottom for the vertical one. Left and top need no mask because they are what remains. I prefer a method to a property because each call builds a new object that the caller must dispose, and because a property grid would list a public property beside the real settings.

With Align at its initial MiddleCenter, a caller today gets only that enum value back. The new method returns a format with Alignment Center and LineAlignment Center. For BottomRight it gives Far and Far, and for TopLeft, Near and Near. The setter accepts any cast number, so a value such as 0 can be stored; it matches no mask and comes out as Near and Near instead of throwing.

The field, its starting value and the Align accessors keep their behaviour, so existing callers are unaffected. A test should run all nine alignments and check both axes, since a member missing from a mask would only show for that one value. It should also check that changing Align after a call affects the next format and not the one already handed out.

@@ -80,6 +80,14 @@
                 mForeColor = value;
             }
         }
+        /// <summary>
+        /// Masks that split a ContentAlignment into its two axes. Left and top are what remains
+        /// when no mask matches.
+        /// </summary>
+        private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
         private ContentAlignment mAlign = ContentAlignment.MiddleCenter;
         /// <summary>
         /// 设置或获取文本的对齐方式。
@@ -98,5 +106,17 @@
                 mAlign = value;
             }
         }
+        /// <summary>
+        /// 按当前的对齐方式创建绘制文本用的 StringFormat，由调用者负责释放。
+        /// </summary>
+        public StringFormat CreateStringFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = (mAlign & AnyCenter) != 0 ? StringAlignment.Center
+                : (mAlign & AnyRight) != 0 ? StringAlignment.Far : StringAlignment.Near;
+            format.LineAlignment = (mAlign & AnyMiddle) != 0 ? StringAlignment.Center
+                : (mAlign & AnyBottom) != 0 ? StringAlignment.Far : StringAlignment.Near;
+            return format;
+        }
     }
 }
